The god power and fighting skill slots on the character sheet are wired by six nearly identical press handlers. Each one hard-codes its slot number and repeats the same enum-to-image lookup that the display code also does. Sigrid's two fixed entries are spelled out separately in the handlers and in the display code.

This breaks as soon as a layout has a different number of slots than three. Fewer slots throw during setup. Extra slots get no popup and, for Sigrid, are never cleared.

Every slot should behave the same way whatever the number of slots. Sigrid should keep her fixed entries in the first two slots, with any later slots empty. The popups and icons for today's three-slot layout must stay exactly as they are.

Today SetupReferences loops over gpButtons and fsButtons to find the Background sprites and disable everything. It then assigns handlers to gpButtons[0], [1], [2] and fsButtons[0], [1], [2] by literal index. Each handler is a copy of the others with a different digit in the variable names: HasGodPower_0, GodPower_0, HasFightingSkill_1 and so on. The first two slots also carry a Sigrid branch with hard-coded localization keys and icons. ShowGodPowers and ShowFightingSkills then do their own version of the same thing. They loop over all slots for the normal characters, but for Sigrid they write slots 0, 1 and 2 by literal index.

The slot count is therefore baked into three places that have to agree. A layout with two god power buttons throws an IndexOutOfRangeException at gpButtons[2].onPress inside SetupReferences. Since setup is only set to true at the end of that method, the whole sheet never finishes initialising. A layout with four buttons gets no handler on the fourth slot. When playing as Sigrid, ShowGodPowers never touches that slot, so whatever icon the previous Show left there stays visible. The comment above the handlers already admits the three-entry requirement rather than removing it.

The duplication is also a maintenance hazard. The rounding of the stored float, the "- 3" offset into godPowerImages and the "- 2" offset into fightSkillImages each appear once per handler and once more in the Show methods. A change to the image ordering would have to be made in eight places. Missing one would make a slot show one icon and then open a popup with another.

My approach is to give each slot its handler inside the existing setup loop and route it to one method per category, parameterised by the slot index. There is one method for god powers and one for fighting skills. The stored-value lookup and the image-name lookup become small helpers next to HasGodPowerAt and HasFightingSkillAt. Both the press handler and the Show loop use those helpers, so the icon and the popup cannot drift apart.

Sigrid's fixed entries become two short name arrays, "Tyr"/"Freya" and "Throw"/"Heavy". Her localization keys follow a regular pattern. Tyr_Choice_Sigrid_Header and Tyr_Sigrid_Info_ShortDescription come from name + "_Choice_Sigrid_Header" and name + "_Sigrid_Info_ShortDescription". Throw_Skill_Sigrid_Choice_Header comes from name + "_Skill_Sigrid_Choice_Header". The same holds for Freya and Heavy, so building the keys from the names reproduces exactly the strings used today.

The icons come from a per-slot accessor that returns the existing sigridTyrGodIcon/sigridFreyaGodIcon or sigridAxeSkillIcon/sigridHeavySkillIcon fields in the same order. The public icon fields stay as they are, because the scene builder assigns them by name.

The alternative the code suggests is to keep the literal-index handlers and simply guard each one with a length check. That would stop the throw, but it keeps eight copies of the lookup and still gives a fourth slot no behaviour. Another option is to fold the god power and fighting skill paths into one generic method taking key prefixes and offsets. That saves a few more lines, but it makes the Sigrid key patterns harder to read, since they differ in where "_Skill" and "Sigrid" sit. Two parallel methods stay close to how the code reads today.

One trap is the closure. In C#, a for loop variable is a single variable shared by every iteration. A lambda capturing i directly would see the final value, gpButtons.Length, on every press instead of its own slot. Each iteration therefore copies i into a local slot before building the lambda.

The other behaviour I must keep is that the god power and skill handlers ignore the pressed flag. They run on every onPress call whatever its value. I keep that as it is and carry the existing comment onto the new wiring. Changing it is a separate decision.

Evaluation order stays the same where it could matter. In the normal branch, IsVariableSet is checked first. Then the two Local.STR lookups run, header before description, and only then is the image name resolved and infoPopup.Show called.

For Sigrid, slots below the name array length show her entry without consulting any HasGodPower_ variable, as the first two handlers do today. Every later slot returns without showing anything, which matches today's third handler. In ShowGodPowers and ShowFightingSkills, the Sigrid branch becomes a loop over all buttons. The first two slots get the fixed icon and are enabled; every other slot has its button and image disabled. For three buttons that writes exactly what the literal-index code writes, in the same order: button enabled, then spriteName, then image enabled.

A worked example: a normal character with HasGodPower_1 set and GodPower_1 stored as 4.0. Today, pressing slot 1 rounds to 4, casts to God, builds "<name>_Choice_Header" and "<name>_Info_ShortDescription", and shows godPowerImages[1].name. After the change, OnGodPowerPressed(1) calls HasGodPowerAt(1) and GetGodPowerValue(1), which gives 4, uses the same keys, and calls GetGodPowerIconName(1), which reads godPowerImages[4 - 3], the same image. As Sigrid, pressing slot 2 shows nothing today because the third handler has no Sigrid branch. After the change it still shows nothing, since 2 is not below sigridGodNames.Length. Pressing slot 0 as Sigrid shows Tyr_Choice_Sigrid_Header, Tyr_Sigrid_Info_ShortDescription and the Sigrid_God_Tyr icon, both before and after.

With a four-slot god power row as Sigrid, slot 3 today keeps whatever spriteName and enabled state it had. After the change it is disabled on every Show. With a two-slot row, setup today throws. After the change each slot gets its own handler and Sigrid's branch fills exactly slots 0 and 1.

The inventory slots have the same literal-index pattern, but a fixed count of four is tied into inventoryCounts, the clamp in ShowInventoryItems and the Sigrid gift slot. I leave that alone here to keep this change about god powers and skills.

Comments that described the three-entry requirement and the per-handler offsets move onto the helpers or are reworded, so none claim a requirement that no longer exists. Sigrid still needs her icon fields assigned, as the scene builder does.

A test should build the sheet with three god power and three skill buttons. It should check, for a normal character and for Sigrid, that each slot's spriteName, enabled flags and popup header, description and icon match the present values. It should then build it with two and with four buttons: setup must not throw, the fourth slot must open the popup for GodPower_3 when set, and it must be disabled when playing as Sigrid. A press on slot 1 must never report slot 3, which is what catches a captured loop variable.

@@ -67,6 +67,11 @@
         }
     }
 
+    // Sigrid's fixed god powers and fighting skills fill the first slots in this order. The names
+    // build her localization keys; the matching icons come from the sigrid icon fields.
+    private static readonly string[] sigridGodNames = { "Tyr", "Freya" };
+    private static readonly string[] sigridSkillNames = { "Throw", "Heavy" };
+
     void Awake()
     {
     }
@@ -84,158 +89,24 @@
             gpImages[i] = gpButtons[i].gameObject.transform.FindChild("Background").GetComponent<UISprite>();
             gpImages[i].enabled = false;
             gpButtons[i].enabled = false;
-        }
-
-        // The handlers below index slots 0 to 2 directly, so gpButtons and fsButtons need at least
-        // three entries each. These god power and skill handlers don't check the pressed flag, so
-        // they run on every onPress call whatever its value.
-        gpButtons[0].onPress = pressed =>
-        {
-            if (!isPlayingAsSigrid)
-            {
-                bool gp1IsSet = InfoController.get.IsVariableSet("HasGodPower_0");
-                if (gp1IsSet)
-                {
-                    // The stored float is rounded to the God enum value, and its name builds the
-                    // localization keys. For example, a stored 4.0 gives the God with value 4 and
-                    // the key "<name>_Choice_Header".
-                    string godName = ((God)(Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_0")))).ToString();
-
-                    string header = Local.STR[godName + "_Choice_Header"];
-                    string description = Local.STR[godName + "_Info_ShortDescription"];
-
-                    // God enum values start their images at 3, so godPowerImages must be ordered
-                    // by enum value from 3 upward. A stored 4 reads godPowerImages[1].
-                    int godPowerIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_0")) - 3;
-
-                    infoPopup.Show(header, description, godPowerImages[godPowerIndex].name);
-                }
-            }
-            else
-            {
-                string header = Local.STR["Tyr_Choice_Sigrid_Header"];
-                string description = Local.STR["Tyr_Sigrid_Info_ShortDescription"];
-
-                infoPopup.Show(header, description, sigridTyrGodIcon.name);
-            }
-        };
-        gpButtons[1].onPress = pressed =>
-        {
-            if (!isPlayingAsSigrid)
-            {
-                bool gp2IsSet = InfoController.get.IsVariableSet("HasGodPower_1");
-                if (gp2IsSet)
-                {
-                    string godName = ((God)(Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_1")))).ToString();
-
-                    string header = Local.STR[godName + "_Choice_Header"];
-                    string description = Local.STR[godName + "_Info_ShortDescription"];
-
-                    int godPowerIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_1")) - 3;
-
-                    infoPopup.Show(header, description, godPowerImages[godPowerIndex].name);
-                }
-            }
-            else
-            {
-                string header = Local.STR["Freya_Choice_Sigrid_Header"];
-                string description = Local.STR["Freya_Sigrid_Info_ShortDescription"];
-
-                infoPopup.Show(header, description, sigridFreyaGodIcon.name);
-            }
-        };
-        gpButtons[2].onPress = pressed =>
-        {
-            // The third slot has no Sigrid branch; as Sigrid nothing is shown, matching
-            // ShowGodPowers, which disables this slot for her.
-            bool gp3IsSet = InfoController.get.IsVariableSet("HasGodPower_2");
-            if (gp3IsSet && !isPlayingAsSigrid)
-            {
-                string godName = ((God)(Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_2")))).ToString();
-
-                string header = Local.STR[godName + "_Choice_Header"];
-                string description = Local.STR[godName + "_Info_ShortDescription"];
-
-                int godPowerIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_2")) - 3;
-
-                infoPopup.Show(header, description, godPowerImages[godPowerIndex].name);
-            }
-        };
+
+            // A for variable is shared by every iteration, so each handler keeps its own copy of
+            // the slot. These god power handlers don't check the pressed flag, so they run on
+            // every onPress call whatever its value.
+            int slot = i;
+            gpButtons[i].onPress = pressed => OnGodPowerPressed(slot);
+        }
 
         for (int i = 0; i < fsButtons.Length; i++)
         {
             fsImages[i] = fsButtons[i].gameObject.transform.FindChild("Background").GetComponent<UISprite>();
             fsImages[i].enabled = false;
             fsButtons[i].enabled = false;
-        }
-
-        fsButtons[0].onPress = pressed =>
-        {
-            if (!isPlayingAsSigrid)
-            {
-                bool fs1IsSet = InfoController.get.IsVariableSet("HasFightingSkill_0");
-                if (fs1IsSet)
-                {
-                    string fsName = ((FightSkill)(Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_0")))).ToString();
-
-                    string header = Local.STR[fsName + "_Skill_Choice_Header"];
-                    string description = Local.STR[fsName + "_Skill_Info_ShortDescription"];
-
-                    // FightSkill enum values map to images from 2 upward, so fightSkillImages must
-                    // follow that order. A stored 3 reads fightSkillImages[1].
-                    int fightSkillIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_0")) - 2;
-
-                    infoPopup.Show(header, description, fightSkillImages[fightSkillIndex].name);
-                }
-            }
-            else
-            {
-                string header = Local.STR["Throw_Skill_Sigrid_Choice_Header"];
-                string description = Local.STR["Throw_Skill_Sigrid_Info_ShortDescription"];
-
-                infoPopup.Show(header, description, sigridAxeSkillIcon.name);
-            }
-        };
-        fsButtons[1].onPress = pressed =>
-        {
-            if (!isPlayingAsSigrid)
-            {
-                bool fs2IsSet = InfoController.get.IsVariableSet("HasFightingSkill_1");
-                if (fs2IsSet)
-                {
-                    string fsName = ((FightSkill)(Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_1")))).ToString();
-
-                    string header = Local.STR[fsName + "_Skill_Choice_Header"];
-                    string description = Local.STR[fsName + "_Skill_Info_ShortDescription"];
-
-                    int fightSkillIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_1")) - 2;
-
-                    infoPopup.Show(header, description, fightSkillImages[fightSkillIndex].name);
-                }
-            }
-            else
-            {
-                string header = Local.STR["Heavy_Skill_Sigrid_Choice_Header"];
-                string description = Local.STR["Heavy_Skill_Sigrid_Info_ShortDescription"];
-
-                infoPopup.Show(header, description, sigridHeavySkillIcon.name);
-            }
-        };
-        fsButtons[2].onPress = pressed =>
-        {
-            bool fs3IsSet = InfoController.get.IsVariableSet("HasFightingSkill_2");
-            if (fs3IsSet && !isPlayingAsSigrid)
-            {
-                string fsName = ((FightSkill)(Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_2")))).ToString();
-
-                string header = Local.STR[fsName + "_Skill_Choice_Header"];
-                string description = Local.STR[fsName + "_Skill_Info_ShortDescription"];
-
-                int fightSkillIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_2")) - 2;
-
-                infoPopup.Show(header, description, fightSkillImages[fightSkillIndex].name);
-            }
-        };
+
+            // Same per-slot copy as the god power slots; the pressed flag is not checked either.
+            int slot = i;
+            fsButtons[i].onPress = pressed => OnFightSkillPressed(slot);
+        }
 
         // The inventory always has four slots. inventoryCounts is sized 4 while the loop below
         // runs over inventoryButtons, so there must be exactly four inventory buttons. With more,
@@ -331,6 +202,62 @@
         setup = true;
     }
 
+    private void OnGodPowerPressed(int slot)
+    {
+        if (isPlayingAsSigrid)
+        {
+            // Sigrid's fixed powers need no HasGodPower_ variable. Later slots show nothing,
+            // matching ShowGodPowers, which disables them for her.
+            if (slot < sigridGodNames.Length)
+            {
+                string sigridGod = sigridGodNames[slot];
+                string sigridHeader = Local.STR[sigridGod + "_Choice_Sigrid_Header"];
+                string sigridDescription = Local.STR[sigridGod + "_Sigrid_Info_ShortDescription"];
+
+                infoPopup.Show(sigridHeader, sigridDescription, GetSigridGodPowerIcon(slot).name);
+            }
+            return;
+        }
+
+        if (!HasGodPowerAt(slot)) return;
+
+        // The stored float is rounded to the God enum value, and its name builds the localization
+        // keys. For example, a stored 4.0 gives the God with value 4 and the key
+        // "<name>_Choice_Header".
+        string godName = ((God)GetGodPowerValue(slot)).ToString();
+
+        string header = Local.STR[godName + "_Choice_Header"];
+        string description = Local.STR[godName + "_Info_ShortDescription"];
+
+        infoPopup.Show(header, description, GetGodPowerIconName(slot));
+    }
+
+    private void OnFightSkillPressed(int slot)
+    {
+        if (isPlayingAsSigrid)
+        {
+            // Sigrid's fixed skills need no HasFightingSkill_ variable; later slots show nothing.
+            if (slot < sigridSkillNames.Length)
+            {
+                string sigridSkill = sigridSkillNames[slot];
+                string sigridHeader = Local.STR[sigridSkill + "_Skill_Sigrid_Choice_Header"];
+                string sigridDescription = Local.STR[sigridSkill + "_Skill_Sigrid_Info_ShortDescription"];
+
+                infoPopup.Show(sigridHeader, sigridDescription, GetSigridFightSkillIcon(slot).name);
+            }
+            return;
+        }
+
+        if (!HasFightingSkillAt(slot)) return;
+
+        string fsName = ((FightSkill)GetFightSkillValue(slot)).ToString();
+
+        string header = Local.STR[fsName + "_Skill_Choice_Header"];
+        string description = Local.STR[fsName + "_Skill_Info_ShortDescription"];
+
+        infoPopup.Show(header, description, GetFightSkillIconName(slot));
+    }
+
     public void Toggle()
     {
         // While time is stopped the sheet neither opens nor closes. The lock coroutine waits in
@@ -428,20 +355,20 @@
 
     private void ShowGodPowers()
     {
-        // Sigrid always has two fixed god powers. Slot 2 is hidden, so gpButtons needs at least
-        // three entries.
+        // Sigrid always has her fixed god powers in the first slots. Every later slot is hidden,
+        // so any number of slots works and none keeps an icon from a previous character.
         if(isPlayingAsSigrid)
         {
-            gpButtons[0].enabled = true;
-            gpImages[0].spriteName = sigridTyrGodIcon.name;
-            gpImages[0].enabled = true;
-
-            gpButtons[1].enabled = true;
-            gpImages[1].spriteName = sigridFreyaGodIcon.name;
-            gpImages[1].enabled = true;
-
-            gpButtons[2].enabled = false;
-            gpImages[2].enabled = false;
+            for (int i = 0; i < gpButtons.Length; i++)
+            {
+                bool isFixedSlot = i < sigridGodNames.Length;
+                gpButtons[i].enabled = isFixedSlot;
+                if (isFixedSlot)
+                {
+                    gpImages[i].spriteName = GetSigridGodPowerIcon(i).name;
+                }
+                gpImages[i].enabled = isFixedSlot;
+            }
         }
         else
         {
@@ -453,9 +380,7 @@
                 if (gpIsSet)
                 {
                     gpButtons[i].enabled = true;
-                    int godPowerIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_" + i)); // index at God enum
-                    godPowerIndex = godPowerIndex - 3; // index at godPowerImages
-                    gpImages[i].spriteName = godPowerImages[godPowerIndex].name;
+                    gpImages[i].spriteName = GetGodPowerIconName(i);
                     gpImages[i].enabled = true;
                 }
                 else
@@ -469,19 +394,20 @@
 
     private void ShowFightingSkills()
     {
-        // Sigrid always has the axe and heavy skill icons; slot 2 is hidden.
+        // Sigrid always has the axe and heavy skill icons in the first slots; every later slot is
+        // hidden.
         if(isPlayingAsSigrid)
         {
-            fsButtons[0].enabled = true;
-            fsImages[0].spriteName = sigridAxeSkillIcon.name;
-            fsImages[0].enabled = true;
-
-            fsButtons[1].enabled = true;
-            fsImages[1].spriteName = sigridHeavySkillIcon.name;
-            fsImages[1].enabled = true;
-
-            fsButtons[2].enabled = false;
-            fsImages[2].enabled = false;
+            for (int i = 0; i < fsButtons.Length; i++)
+            {
+                bool isFixedSlot = i < sigridSkillNames.Length;
+                fsButtons[i].enabled = isFixedSlot;
+                if (isFixedSlot)
+                {
+                    fsImages[i].spriteName = GetSigridFightSkillIcon(i).name;
+                }
+                fsImages[i].enabled = isFixedSlot;
+            }
         }
         else
         {
@@ -491,9 +417,7 @@
                 if (fsIsSet)
                 {
                     fsButtons[i].enabled = true;
-                    int fightSkillIndex = Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_" + i)); // index at FightSkill enum
-                    fightSkillIndex = fightSkillIndex - 2; // index at fightSkillImages
-                    fsImages[i].spriteName = fightSkillImages[fightSkillIndex].name;
+                    fsImages[i].spriteName = GetFightSkillIconName(i);
                     fsImages[i].enabled = true;
                 }
                 else
@@ -576,9 +500,61 @@
         return InfoController.get.IsVariableSet("HasGodPower_" + index);
     }
 
+    /// <summary>
+    /// The God enum value stored for a god power slot, rounded from its float variable.
+    /// </summary>
+    private int GetGodPowerValue(int slot)
+    {
+        return Mathf.RoundToInt(InfoController.get.GetVariable<float>("GodPower_" + slot));
+    }
+
+    /// <summary>
+    /// God enum values start their images at 3, so godPowerImages must be ordered by enum value
+    /// from 3 upward. A stored 4 reads godPowerImages[1].
+    /// </summary>
+    private string GetGodPowerIconName(int slot)
+    {
+        return godPowerImages[GetGodPowerValue(slot) - 3].name;
+    }
+
+    /// <summary>
+    /// Icon of Sigrid's fixed god power in a slot below sigridGodNames.Length.
+    /// </summary>
+    private Texture2D GetSigridGodPowerIcon(int slot)
+    {
+        Texture2D[] icons = { sigridTyrGodIcon, sigridFreyaGodIcon };
+        return icons[slot];
+    }
+
     private bool HasFightingSkillAt(int index)
     {
         return InfoController.get.IsVariableSet("HasFightingSkill_" + index);
+    }
+
+    /// <summary>
+    /// The FightSkill enum value stored for a fighting skill slot, rounded from its float variable.
+    /// </summary>
+    private int GetFightSkillValue(int slot)
+    {
+        return Mathf.RoundToInt(InfoController.get.GetVariable<float>("FightSkill_" + slot));
+    }
+
+    /// <summary>
+    /// FightSkill enum values map to images from 2 upward, so fightSkillImages must follow that
+    /// order. A stored 3 reads fightSkillImages[1].
+    /// </summary>
+    private string GetFightSkillIconName(int slot)
+    {
+        return fightSkillImages[GetFightSkillValue(slot) - 2].name;
+    }
+
+    /// <summary>
+    /// Icon of Sigrid's fixed fighting skill in a slot below sigridSkillNames.Length.
+    /// </summary>
+    private Texture2D GetSigridFightSkillIcon(int slot)
+    {
+        Texture2D[] icons = { sigridAxeSkillIcon, sigridHeavySkillIcon };
+        return icons[slot];
     }
 
     /// <summary>
